A failed-attempts entry for a user holds only a bare number today. Nothing can tell when the failures happened, how many attempts are left before the configured maximum, or whether that maximum has been reached. Callers repeat the "count >= MaxAttempts and MaxAttempts > 0" check by hand. A lockout message or an admin view cannot say "2 attempts left" or "last failure at 10:42". Each entry should remember the times of its counted failures and report remaining attempts and whether the limit is reached. Current counting, debounce and reset behaviour must stay the same.

Today an instance keeps three things: the user id, a counter and the time of the last counted attempt. The constructor starts the counter at 1 and stamps lastAttempt. Increase raises the counter only when more than 1000 ms have passed since lastAttempt and MaxAttempts is above zero. Otherwise, when the window has passed, it sets the counter to 0. Reset sets the counter to 0 and restamps lastAttempt. The only public read is Value. lastAttempt is private, and it is also overwritten by Reset, so it is not even a reliable "time of last failure".

This is the gap. The class is the one place that sees every counted failure, yet it throws away all of them except the count. Callers in the principal class and the phone client facade compare the count against the static MaxAttempts and also check that MaxAttempts is positive. That pair of conditions is part of this class's own rules about what a configured maximum means, and callers repeat it.

I want the instance to keep a small history of counted attempts, oldest first, in a List<DateTime>. That needs a System.Collections.Generic import. The invariant I aim for is that the history grows and shrinks exactly where the counter does. The constructor records its first stamp. The counted branch of Increase appends the new lastAttempt. The else branch that zeroes the counter clears the history. Reset clears it too. Ignored calls inside the one-second window touch neither, so the debounce described in the comment inside Increase stays true as written.

I considered exposing lastAttempt directly as a property. I reject it because Reset moves it without any failure happening. A caller asking "when was the last failure" would then get the reset time. Reading the last history entry avoids that. Both FirstAttemptTime and LastAttemptTime return null when nothing is recorded, which is the state right after Reset. AttemptTimes hands out an array copy so callers cannot change the internal list.

The counter itself is unbounded. Callers may keep increasing it after the limit, so the history must not grow without end. In the counted branch, where MaxAttempts is known to be above zero, I trim the oldest entries until at most MaxAttempts remain. After trimming, FirstAttemptTime is the oldest retained failure, not necessarily the very first one. I document it as "oldest recorded". MaxAttempts is static and can be rewritten at runtime through the global config web service. If it is lowered, the trim takes effect at the next counted attempt, which is acceptable for a diagnostic history. The constructor adds its stamp even when MaxAttempts is still -1. That matches the counter being 1 there.

RemainingAttempts returns -1 when MaxAttempts is zero or below. That mirrors the existing "-1 = not read" convention. Otherwise it returns MaxAttempts minus counter, floored at 0 with Math.Max, because the counter can pass the maximum. LimitReached is true exactly when MaxAttempts > 0 and counter >= MaxAttempts, the same condition callers write today. Callers can switch to it later, but none has to. Value, Increase's return value, Reset and the static Init and MaxAttempts keep their signatures and results. Every existing use keeps compiling and behaving as now. The trace texts are untouched.

Take an example with MaxAttempts 3 and an instance created at t=0. Under the present lines, Increase at t=0.5s returns 1, at t=1.2s returns 2, at t=2.5s returns 3 and at t=3.7s returns 4, and that number is all anyone can learn. Under the new lines the returns are identical. After t=2.5s the history is [t0, t1.2, t2.5], RemainingAttempts is 0 and LimitReached is true. After t=3.7s the history is trimmed to [t1.2, t2.5, t3.7], FirstAttemptTime is t1.2 and RemainingAttempts stays 0. Now take MaxAttempts -1. The constructor gives count 1 and history [t0]. Increase at t=1.2s sets the count to 0 and clears the history. LastAttemptTime becomes null, RemainingAttempts is -1 and LimitReached is false.

The file header describes the class, so it needs a sentence about the recorded history and the remaining-attempts report. The comment on the new field states the ordering and the cap. Instances live in a ConcurrentDictionary, but the dictionary only guards its own slots. The counter was already mutated without locking, and the list is handled the same way. Making the class thread-safe would be a separate concern, so I leave it alone here.

Tests should pin down the following. The history count equals Value after construction, after counted and ignored Increase calls, after the zeroing branch and after Reset. Calls within 1000 ms add nothing. The history never exceeds MaxAttempts once it is positive, and the oldest entries are the ones dropped. RemainingAttempts is -1 for a non-positive maximum and never negative otherwise. LimitReached matches the callers' existing condition for counts just below, at and above the maximum. The AttemptTimes array is a copy.

@@ -3,10 +3,13 @@
  * table, ignoring repeats that come within one second. Init loads that maximum into a static field
  * shared by every instance. Until Init runs, or when the table has no rows, the maximum stays -1,
  * and Increase then sets the count to 0 instead of raising it.
+ * Each counted attempt is also recorded with its time, so an instance can report when the
+ * failures happened, how many attempts are left and whether the maximum has been reached.
  */
 using LanvaNex.Datamanager;
 using SWConfigDataSharedLib.Tracing;
 using System;
+using System.Collections.Generic;
 
 namespace RenviLix.Security
 {
@@ -15,6 +18,8 @@
         private int userID;
         private int counter;
         private DateTime lastAttempt;
+        // times of the counted attempts, oldest first; at most MaxAttempts entries while a maximum is configured
+        private readonly List<DateTime> attemptTimes = new List<DateTime>();
 
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.eSECURITY, typeof(FailedAttempts));
 
@@ -39,9 +44,51 @@
             this.userID = userID;
             this.counter = 1;
             this.lastAttempt = DateTime.Now;
+            this.attemptTimes.Add(this.lastAttempt);
         }
 
         public int Value { get { return counter; } }
+
+        /// <summary>
+        /// Time of the oldest recorded failed attempt, or null if none is recorded.
+        /// </summary>
+        public DateTime? FirstAttemptTime
+        {
+            get { return attemptTimes.Count > 0 ? attemptTimes[0] : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Time of the most recent counted failed attempt, or null if none is recorded.
+        /// </summary>
+        public DateTime? LastAttemptTime
+        {
+            get { return attemptTimes.Count > 0 ? attemptTimes[attemptTimes.Count - 1] : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Times of the recorded failed attempts, oldest first.
+        /// </summary>
+        public DateTime[] AttemptTimes { get { return attemptTimes.ToArray(); } }
+
+        /// <summary>
+        /// Attempts left before the configured maximum is reached; -1 if no maximum is configured.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                if (MaxAttempts <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, MaxAttempts - counter);
+            }
+        }
+
+        /// <summary>
+        /// True if a maximum is configured and the counter has reached it.
+        /// </summary>
+        public bool LimitReached { get { return MaxAttempts > 0 && counter >= MaxAttempts; } }
 
         /// <summary>
         /// Increases the attempt counter, if the last attempt is more than 1 second ago.
@@ -57,12 +104,18 @@
                 {
                     counter ++;
                     lastAttempt = DateTime.Now;
+                    attemptTimes.Add(lastAttempt);
+                    while (attemptTimes.Count > MaxAttempts)
+                    {
+                        attemptTimes.RemoveAt(0);
+                    }
 
                     ClassTrace.TraceWarning("Increase","() UserID: {0}, Count: {1}/{2}", userID, counter, MaxAttempts);
                 }
                 else
                 {
                     counter = 0;
+                    attemptTimes.Clear();
                 }
             }
 
@@ -72,6 +125,7 @@
         public void Reset()
         {
             counter = 0;
+            attemptTimes.Clear();
             lastAttempt = DateTime.Now;
 
             ClassTrace.TraceInfo("Reset","() UserID: {0}", userID);
